Notification delivery is all-or-nothing. If sending an advisory to one subscribed address throws, later addresses get nothing and the batch's anchors are lost for everyone not yet served. Failed flushes go unnoticed, and dead addresses stay recipients forever.

Each recipient should be served independently. A failed advisory, including one not flushed within 30 seconds, should be repeated with growing pauses, together with any anchors that arrived since. A recipient should have only one advisory outstanding at a time. After five failures in a row the address should be dropped until it subscribes again. Subscribing while an advisory is being sent must be safe.

The present flow is short. An indicate event reaches the handler, which calls SendNotificationMessages. That method copies PendingAnchors into a local set, clears the original under its lock, and then walks cb.NetworkAddresses, building and sending one message per address. After the clear, the local set is the only record of what still has to be announced, and it disappears when the method returns or throws.

The first problem follows from that order. Nothing inside the loop catches anything, so an exception from serialization or from Send leaves the method at once. Say a user has recipients X and Y and anchor A is pending. If Send throws for X, then Y is never tried, A has already been cleared, and neither recipient hears of A unless the same key happens to be forwarded again.

The second problem is quieter. The loop ends with a bare call to message.Body.FlushAsync(), whose task is dropped. If the body cannot be written out, that failure lands in a task nobody looks at. The trace line above it has already said the notification was sent, so the node appears healthy while a subscriber misses updates.

The third problem is that OnSubscribe adds request.Sender directly to the same NetworkAddresses set the loop enumerates, and neither side takes a lock. Subscriptions arrive with requests while notifications run as events, so the two can probably overlap. A set that changes under its own enumerator most likely throws, which brings back the first problem for every address after that point. Nothing in these lines removes an address either, so a client that has gone away is addressed on every batch.

Wrapping the loop body in a try block would keep Y alive when X fails, but X would still lose A. Putting A back into PendingAnchors would be worse, because that set is shared by all recipients and Y would receive A again each time X fails. The missing piece is state per recipient, so I give each address its own record: the anchors it still has to hear about, the set currently on its way, whether it is pausing, and how many failures it has had in a row.

The callback owns these records in a list, guarded by the SyncRoot object it already declares. I prefer a list to a dictionary because it keeps the subscription order in which recipients are served today, and one user probably has only a handful of addresses, so a linear search costs little. The search relies on NetworkAddress having value equality, which the existing set of addresses presumably needs as well.

An indicate event now drains PendingAnchors, adds those anchors to every recipient's own set, and tries to start a delivery for each one. Starting does nothing if the recipient already has an advisory outstanding, is pausing, or has nothing to hear. Otherwise its set becomes the outstanding one and a fresh set collects whatever arrives in the meantime. If no address is recorded, the drained anchors are discarded, exactly as the empty loop does now.

The sending itself catches every exception, then queues an event with the outcome. I catch explicitly rather than read the exception from a continuation's task, because a cancelled task carries no exception and would be mistaken for success. Settling the result in an event handler follows the way publication already reports its completion, and it avoids starting the next advisory recursively from inside the previous one.

Keeping only one advisory outstanding per recipient creates a hazard the present code does not have: a flush that never finishes would block that recipient for good. I therefore limit the wait to 30 seconds and treat an overrun as a failure. The cost is that a very slow recipient may get the same anchors twice. That is probably harmless, since an advisory only names keys, and it is better than silence. The delay behind the limit is cancelled as soon as the flush ends, so quick deliveries leave no timers behind.

On failure the outstanding set and the newer anchors are merged, older ones first, and the recipient pauses. The pauses are 2, 4, 8 and 16 seconds after the first four failures, and the fifth failure removes the address. With X and Y again, the failure for X leaves A with X and a count of 1 while Y receives A normally. If B is forwarded during X's two-second pause, Y gets B straight away and X gets one advisory with A and B when the pause ends. The content comparer keeps a key that arrives twice from being listed twice.

A success sets the count back to zero and immediately tries another delivery, which picks up anything collected during the flush. A repeated subscription from a known address also resets the count, since a client that has just called is evidently reachable. It still returns false, so the registration trace keeps appearing for new addresses only. It does not cut a running pause short, because that would leave two wake-ups for one recipient.

Dropping an address also discards what it had not received. That keeps the memory bounded, because a dead recipient collects anchors only for the time five attempts and four pauses take. A client that returns after being dropped has to subscribe again, and it then hears only about anchors handed out from that moment on. The user's callback stays registered, so the new subscription simply puts the address back in the list. Both outcomes of a failure are logged as warnings, with the address and the exception.

The fields of the advisory and the sequence of serializing, sending and flushing stay as they are, so a client sees the same message format. What it can notice is that anchors arriving while an earlier advisory is still going out are combined into the next one. The comments that promise one message per batch to every address have to be adjusted, because a recipient that is busy or pausing now receives the batch later and possibly merged with others.

A test should use an adapter whose Send can be made to fail for a chosen address. It should check that Y receives A when X fails, that X later receives A and B in one advisory, and that five failures in a row stop further messages until X subscribes again. It should also cover a flush that is cancelled and one that never completes, both of which must count as failures, and a success between failures, which must restart the count. Finally, subscribing new addresses while a batch is being handed out should neither throw nor lose an anchor for the existing recipients.

@@ -6,7 +6,9 @@
  * protocol instance per session; completed exchanges register a ticket under a fresh access token,
  * and later requests carrying that token in their setup data get a ticket-backed call context.
  * Subscriptions attach the sender's address to a per-user notification callback, and anchors
- * forwarded to that callback are batched into advisory messages sent to every recorded address.
+ * forwarded to that callback are batched into advisory messages for every recorded address. Each
+ * address is served on its own: failed advisories are repeated after a pause, and an address that
+ * keeps failing is dropped until it subscribes again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.XPath;
 using Common;
@@ -73,20 +76,78 @@
                 => CB = cb;
         }
         /// <summary>
-        /// One instance per user name holds the recipient addresses of that user's subscriptions
-        /// and the anchor keys still waiting to be announced.
+        /// Reports the end of one advisory to one recipient; Error is null when it was sent and
+        /// flushed.
+        /// </summary>
+        private class NotificationDeliveryEvent : EventBase
+        {
+            public NotificationCallback CB { get; }
+            public NotificationRecipient Recipient { get; }
+            public Exception Error { get; }
+            public NotificationDeliveryEvent(NotificationCallback cb, NotificationRecipient recipient, Exception error)
+            {
+                CB = cb; Recipient = recipient; Error = error;
+            }
+        }
+        /// <summary>
+        /// Ends the pause that follows a failed advisory.
+        /// </summary>
+        private class NotificationRetryEvent : EventBase
+        {
+            public NotificationCallback CB { get; }
+            public NotificationRecipient Recipient { get; }
+            public NotificationRetryEvent(NotificationCallback cb, NotificationRecipient recipient)
+            {
+                CB = cb; Recipient = recipient;
+            }
+        }
+        /// <summary>
+        /// Delivery state of one subscribed address. The owning callback changes it under its
+        /// lock only.
+        /// </summary>
+        private class NotificationRecipient
+        {
+            public NetworkAddress Address { get; }
+            /// <summary>
+            /// Anchors this recipient still has to be told about.
+            /// </summary>
+            public OrderedSet<byte[]> Undelivered { get; set; } = new OrderedSet<byte[]>(ByteArrayComparer.Instance);
+            /// <summary>
+            /// Anchors of the advisory on its way, or null when none is.
+            /// </summary>
+            public OrderedSet<byte[]> Outstanding { get; set; }
+            /// <summary>
+            /// Set during the pause between a failed advisory and its repetition.
+            /// </summary>
+            public bool Pausing { get; set; }
+            /// <summary>
+            /// Failures since the last success or subscription.
+            /// </summary>
+            public int Failures { get; set; }
+            public NotificationRecipient(NetworkAddress address)
+                => Address = address;
+        }
+        /// <summary>
+        /// One instance per user name holds the recipients of that user's subscriptions and the
+        /// anchor keys not yet handed out to them.
         /// </summary>
         private class NotificationCallback : INotificationReceiver
         {
             public string UserName { get; }
             public string Instance { get; }
-            public OrderedSet<NetworkAddress> NetworkAddresses { get; } = new OrderedSet<NetworkAddress>();
+            /// <summary>
+            /// In order of subscription, with one entry per address.
+            /// </summary>
+            private readonly List<NotificationRecipient> _recipients = new List<NotificationRecipient>();
             /// <summary>
             /// Uses a content comparer, so two different arrays with the same bytes count as one
             /// pending anchor.
             /// </summary>
             public OrderedSet<byte[]> PendingAnchors { get; } = new OrderedSet<byte[]>(ByteArrayComparer.Instance);
             public CUBE5122ServiceNode Parent { get; }
+            /// <summary>
+            /// Guards the recipient list and the delivery state of the recipients.
+            /// </summary>
             private readonly object SyncRoot = new object();
             public NotificationCallback(CUBE5122ServiceNode parent, string username, string instance)
             {
@@ -97,7 +158,8 @@
             /// Only the change from an empty set to one pending anchor queues an event; later
             /// anchors join the batch that event will send. Example: keys A, B, A arrive before the
             /// handler runs: A queues the event, B is added silently, the second A is a duplicate,
-            /// and one advisory carries {A, B}.
+            /// and one advisory carries {A, B} to each idle recipient. A recipient that is busy or
+            /// pausing gets them with its next advisory.
             /// </summary>
             public void ForwardNotification(byte[] anchorkey)
             {
@@ -108,6 +170,93 @@
                 if (signal)
                     Parent.QueueEvent<IndicateNotificationEvent>(new IndicateNotificationEvent(this));
             }
+            /// <summary>
+            /// Returns false for an address already recorded. Its failure count starts over, since
+            /// a client that has just subscribed is reachable.
+            /// </summary>
+            public bool AddRecipient(NetworkAddress address)
+            {
+                lock (SyncRoot)
+                {
+                    NotificationRecipient known = _recipients.Find(r => r.Address.Equals(address));
+                    if (known != null)
+                    {
+                        known.Failures = 0;
+                        return false;
+                    }
+                    _recipients.Add(new NotificationRecipient(address));
+                    return true;
+                }
+            }
+            /// <summary>
+            /// Moves the pending anchors to every recipient and returns a snapshot of the
+            /// recipients. Without recipients the anchors are discarded.
+            /// </summary>
+            public NotificationRecipient[] DistributePendingAnchors()
+            {
+                // Anchors are copied and cleared under the lock, so anchors forwarded from here on
+                // start a new batch and queue their own event when the count goes from 0 to 1.
+                OrderedSet<byte[]> anchors = new OrderedSet<byte[]>(ByteArrayComparer.Instance);
+                lock (PendingAnchors)
+                {
+                    foreach (byte[] anchor in PendingAnchors) anchors.Add(anchor);
+                    PendingAnchors.Clear();
+                }
+                lock (SyncRoot)
+                {
+                    foreach (NotificationRecipient recipient in _recipients)
+                        foreach (byte[] anchor in anchors) recipient.Undelivered.Add(anchor);
+                    return _recipients.ToArray();
+                }
+            }
+            /// <summary>
+            /// Returns the anchors to send now, or null when the recipient is busy, pausing or up
+            /// to date.
+            /// </summary>
+            public OrderedSet<byte[]> BeginDelivery(NotificationRecipient recipient)
+            {
+                lock (SyncRoot)
+                {
+                    if (recipient.Outstanding != null || recipient.Pausing || recipient.Undelivered.Count == 0)
+                        return null;
+                    recipient.Outstanding = recipient.Undelivered;
+                    recipient.Undelivered = new OrderedSet<byte[]>(ByteArrayComparer.Instance);
+                    return recipient.Outstanding;
+                }
+            }
+            public void CompleteDelivery(NotificationRecipient recipient)
+            {
+                lock (SyncRoot)
+                {
+                    recipient.Outstanding = null;
+                    recipient.Failures = 0;
+                }
+            }
+            /// <summary>
+            /// Takes the outstanding anchors back and returns the pause in seconds before the next
+            /// attempt, or 0 when the recipient has failed too often and was dropped.
+            /// </summary>
+            public double FailDelivery(NotificationRecipient recipient)
+            {
+                lock (SyncRoot)
+                {
+                    // Anchors that arrived in the meantime go behind the older ones.
+                    foreach (byte[] anchor in recipient.Undelivered) recipient.Outstanding.Add(anchor);
+                    recipient.Undelivered = recipient.Outstanding;
+                    recipient.Outstanding = null;
+                    if (++recipient.Failures >= MaxNotificationFailures)
+                    {
+                        _recipients.Remove(recipient);
+                        return 0;
+                    }
+                    recipient.Pausing = true;
+                    return NotificationRetryDelay * (1 << (recipient.Failures - 1));
+                }
+            }
+            public void EndPause(NotificationRecipient recipient)
+            {
+                lock (SyncRoot) recipient.Pausing = false;
+            }
         }
         /// <summary>
         /// In-progress authentication exchanges keyed by session identifier, so several round trips
@@ -135,6 +284,18 @@
         /// publish handlers ignore their events while it is 0.
         /// </summary>
         private double _publishscheduled;
+        /// <summary>
+        /// Failed advisories in a row after which a notification recipient is dropped.
+        /// </summary>
+        private const int MaxNotificationFailures = 5;
+        /// <summary>
+        /// Seconds before a failed advisory is first repeated; doubles with each further failure.
+        /// </summary>
+        private const double NotificationRetryDelay = 2.0;
+        /// <summary>
+        /// Seconds an advisory may take to flush before it counts as failed.
+        /// </summary>
+        private const double NotificationFlushTimeout = 30.0;
         private X509Certificate2 Certificate => _certificate.Value;
         private IWebDispatcher Dispatcher => Server.Dispatcher;
         private ICUBEBinarySerializer Serializer => CUBE4450Serializer.Instance;
@@ -156,6 +317,8 @@
             AddHandler<ServicePublishEvent>(ProcessServicePublish);
             AddHandler<ServicePublishCompleteEvent>(ProcessServicePublishComplete);
             AddHandler<IndicateNotificationEvent>(ProcessIndicateEvent);
+            AddHandler<NotificationDeliveryEvent>(ProcessNotificationDelivery);
+            AddHandler<NotificationRetryEvent>(ProcessNotificationRetry);
         }
 
         public bool ShowAPI => ClassTrace.IsTraceEnabled(typeof(CUBERepositoryRelayAPITraceFlag));
@@ -372,7 +535,36 @@
 
         private void ProcessIndicateEvent(IndicateNotificationEvent e)
         {
-            SendNotificationMessages(e.CB);
+            foreach (NotificationRecipient recipient in e.CB.DistributePendingAnchors())
+                StartDelivery(e.CB, recipient);
+        }
+
+        // called when an advisory was delivered or has failed
+        private void ProcessNotificationDelivery(NotificationDeliveryEvent e)
+        {
+            NotificationCallback cb = e.CB;
+            NotificationRecipient recipient = e.Recipient;
+            if (e.Error == null)
+            {
+                cb.CompleteDelivery(recipient);
+                // Anchors that arrived during the delivery are sent now.
+                StartDelivery(cb, recipient);
+                return;
+            }
+            double delay = cb.FailDelivery(recipient);
+            if (delay > 0)
+            {
+                Warning(true, $"R5163-12: notification to {recipient.Address} failed, next attempt in {delay:0}s: {e.Error.Message}", e.Error);
+                Task.Delay(TimeSpan.FromSeconds(delay))
+                    .ContinueWith(t => QueueEvent<NotificationRetryEvent>(new NotificationRetryEvent(cb, recipient)));
+            }
+            else Warning(true, $"R5163-12: notification recipient {recipient.Address} of user {cb.UserName.Quote()} dropped: {e.Error.Message}", e.Error);
+        }
+
+        private void ProcessNotificationRetry(NotificationRetryEvent e)
+        {
+            e.CB.EndPause(e.Recipient);
+            StartDelivery(e.CB, e.Recipient);
         }
 
         private AuthenticationResponse ProcessAuthenticationRequest(IFunctionCallContext fcc, RelayMessage message, AuthenticationRequest authq)
@@ -482,33 +674,51 @@
         {
             string username = fcc.Ticket.UserName, instance = null;
             NotificationCallback callback = GetCallback(fcc, username, instance);
-            // Add returns false for an address already recorded, so only new recipients are
-            // traced.
-            if (callback.NetworkAddresses.Add(request.Sender))
+            // AddRecipient returns false for an address already recorded, so only new recipients
+            // are traced.
+            if (callback.AddRecipient(request.Sender))
                 Trace(ShowNotifications, $"M5171-05: CRRP user {username.Quote()} notification recipient {request.Sender} registered.");
         }
 
-        private void SendNotificationMessages(NotificationCallback cb)
-        {
-            // Anchors are copied and cleared under the lock, so anchors forwarded during sending
-            // start a new batch and queue their own event when the count goes from 0 to 1.
-            OrderedSet<byte[]> anchors = new OrderedSet<byte[]>(ByteArrayComparer.Instance);
-            lock (cb.PendingAnchors)
-            {
-                foreach (byte[] anchor in cb.PendingAnchors) anchors.Add(anchor);
-                cb.PendingAnchors.Clear();
-            }
-            // Each recorded address gets its own message carrying the same anchor set.
-            foreach (NetworkAddress addr in cb.NetworkAddresses)
-            {
-                NotificationAdvise advise = new NotificationAdvise();
-                advise.AnchorSet = new StreamKeySet().WithStreamKeys(anchors);
-                RelayMessage message = new RelayMessage();
-                message.Recipient = addr; message.Sender = Address;
-                Serializer.SerializeToStream(message.Body, advise);
-                Send(message);
-                Trace(ShowNotifications, $"R5163-12: send notification [{message}]", advise.ToDebugString());
-                message.Body.FlushAsync();
+        /// <summary>
+        /// Sends the recipient's undelivered anchors unless it is busy or pausing. The outcome,
+        /// good or bad, comes back as a NotificationDeliveryEvent and never as an exception.
+        /// </summary>
+        private async void StartDelivery(NotificationCallback cb, NotificationRecipient recipient)
+        {
+            OrderedSet<byte[]> anchors = cb.BeginDelivery(recipient);
+            if (anchors == null) return;
+            Exception error = null;
+            try
+            {
+                await SendNotificationAsync(recipient.Address, anchors);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            QueueEvent<NotificationDeliveryEvent>(new NotificationDeliveryEvent(cb, recipient, error));
+        }
+
+        private async Task SendNotificationAsync(NetworkAddress addr, OrderedSet<byte[]> anchors)
+        {
+            NotificationAdvise advise = new NotificationAdvise();
+            advise.AnchorSet = new StreamKeySet().WithStreamKeys(anchors);
+            RelayMessage message = new RelayMessage();
+            message.Recipient = addr; message.Sender = Address;
+            Serializer.SerializeToStream(message.Body, advise);
+            Send(message);
+            Trace(ShowNotifications, $"R5163-12: send notification [{message}]", advise.ToDebugString());
+            // A flush that never ends would block the recipient for good, so the wait is limited.
+            using (var limit = new CancellationTokenSource())
+            {
+                Task flush = message.Body.FlushAsync();
+                Task first = await Task.WhenAny(flush,
+                    Task.Delay(TimeSpan.FromSeconds(NotificationFlushTimeout), limit.Token));
+                limit.Cancel();
+                if (first != flush)
+                    throw new TimeoutException($"notification not flushed within {NotificationFlushTimeout:0}s.");
+                await flush;
             }
         }
 
